The filter tests for the message distributer only ever put the same filter on the distributer and on the subscription together. When a message of the wrong type is held back, either filter could have done it, so one of the two could stop working and the suite would still pass. Please cover each filter position on its own: a filter only on the distributer, with a matching and a non-matching message, and filters only on the subscriptions, where two subscribers want different types. Existing tests should keep checking what they check now.

The weak spot shows in CheckErrorHandlerWithWrongFilter. It builds one MessageTypeFilter for MessageType.Error, hands it to the MessageDistributer constructor, and then hands the same object to AddSubscription. A CodeError message goes in and the stub is expected to stay empty. That expectation is right, but the setup has two gates in a row, and either of them is enough to produce the result.

Suppose the distributer stopped looking at its own filter. The CodeError message would pass the first gate, the subscription filter would still reject it, and the stub would still be empty. The reverse holds as well: if the subscription filter were ignored, the distributer's filter would stop the message first. The test only fails when both are broken at once, which is the least likely way for this to go wrong.

The remedy is to separate the two positions. The API already allows that, because the tests use a MessageDistributer constructor with and without a filter, and AddSubscription with and without one. No new stub or helper is needed, and nothing in the production code has to move. I leave the paired test in place, since it is still a legitimate configuration, and reword its comment so that it says plainly that both filters reject the message and that the single-filter tests tell them apart.

For the distributer's own filter I want two tests. In both, the distributer gets the Error filter and the stub subscribes without one. With an Error message carrying the text "Demo Error", ErrorMessageAvailable should find that message on the stub. With a CodeError message carrying the same text, NoMessagesAvailable should hold. I need the accepting case as well as the rejecting one, because a distributer that dropped everything as soon as it had a filter would satisfy the rejecting test perfectly.

For the subscription filter, one test can cover both directions at once. The distributer has no filter, one stub subscribes with an Error filter and a second stub with a CodeError filter, and a single Error message is sent. The first stub should have the message and the second should have none. Under the present paired setup an Error-filtered distributer would never let a CodeError message reach the subscriptions, so the subscription filter never gets to make that decision alone. With the unfiltered distributer, ignoring the subscription filters would put the Error message into the second stub and fail the test.

Using two subscribers rather than two separate tests also pins down something the single-subscriber cases cannot: a filter belongs to its own subscription. If the distributer kept only the most recently added filter and applied it to everyone, the CodeError filter would win, the Error stub would stay empty, and ErrorMessageAvailable should fail. I send only one message in each test, so the checks do not depend on how the stub treats several messages in a row.

I considered changing the wrong-filter test itself to put the filter in just one place. That would cover one position and lose the paired configuration, and the other position would still have no test. I also considered one parameterised helper taking both filters, but it would have to pass null for a missing filter, and whether the constructor and AddSubscription accept null as meaning no filter still has to be checked. Calling the overloads that take no filter avoids the question and keeps each test readable on its own.

There is one assumption to verify by running the suite. A subscription added without a filter to a filtered distributer probably relies on the distributer to do the rejecting. Whether the distributer checks its filter on arrival or applies it to such subscriptions as a default, the visible outcome is the same in both cases, and that outcome is what the tests state. If the CodeError case did fail, that would point to a real gap in the distributer and not to a fault in the test.

The header comment needs a small correction too. It speaks of each test building its own stub, while the subscription test now builds two, and it is the natural place to explain why filters are tested one at a time. The isolation it describes still holds, because the new tests create their distributers and stubs locally and register nothing on MessageProviderBase. CheckNoReceiverRegistered keeps its ExpectedException attribute and its expectation as they are.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests that pass a MessageProvider to a MessageDistributer and check what an
- * ErrorReceiverStub subscriber collected. Each test builds its own distributer and stub, so only
+ * ErrorReceiverStub subscriber collected. Each test builds its own distributer and stubs, so only
  * the static receiver registration on MessageProviderBase is shared across tests, which is why
- * TearDown resets it.
+ * TearDown resets it. A filter can sit on the distributer, on a subscription or on both; each
+ * position is also tested alone, because with both in place one can hide a fault in the other.
  */
 using System;
 using MessageHandler;
@@ -37,6 +38,20 @@
 		
 		
 		[Test()]
+		public void CheckErrorHandlerWithDistributerFilterOnly ()
+		{
+			MessageTypeFilter messageFilter = new MessageTypeFilter(MessageType.Error);
+			MessageDistributer errorDistributer = new MessageDistributer(messageFilter);
+			
+			ErrorReceiverStub receiver = new ErrorReceiverStub();
+			errorDistributer.AddSubscription(receiver);
+			MessageProvider errorMessage = new MessageProvider(MessageType.Error, "Demo Error");
+			
+			errorDistributer.GetMessage(errorMessage);
+			receiver.ErrorMessageAvailable(errorMessage);
+		}
+		
+		[Test()]
 		public void CheckErrorHandlerWithoutFilter ()
 		{
 			MessageDistributer errorDistributer = new MessageDistributer();
@@ -52,6 +67,23 @@
 		}
 		
 		[Test]
+		public void CheckErrorHandlerWithSubscriptionFiltersOnly ()
+		{
+			// The distributer has no filter, so each subscription filter decides for its own stub.
+			MessageDistributer errorDistributer = new MessageDistributer();
+			
+			ErrorReceiverStub errorReceiver = new ErrorReceiverStub();
+			ErrorReceiverStub codeErrorReceiver = new ErrorReceiverStub();
+			errorDistributer.AddSubscription(errorReceiver, new MessageTypeFilter(MessageType.Error));
+			errorDistributer.AddSubscription(codeErrorReceiver, new MessageTypeFilter(MessageType.CodeError));
+			MessageProvider errorMessage = new MessageProvider(MessageType.Error, "Demo Error");
+			
+			errorDistributer.GetMessage(errorMessage);
+			errorReceiver.ErrorMessageAvailable(errorMessage);
+			codeErrorReceiver.NoMessagesAvailable();
+		}
+		
+		[Test]
 		public void CheckErrorHandlerWithWrongFilter ()
 		{
 			MessageTypeFilter messageFilter = new MessageTypeFilter(MessageType.Error);
@@ -59,13 +91,30 @@
 			
 			ErrorReceiverStub receiver = new ErrorReceiverStub();
 			errorDistributer.AddSubscription(receiver, messageFilter);
-			// CodeError does not match the Error filter, so the stub is expected to stay empty.
+			// CodeError matches neither the distributer's filter nor the subscription's, so the stub
+			// is expected to stay empty. Either filter alone is enough for that; the tests with
+			// filters in only one position tell them apart.
 			MessageProvider errorMessage = new MessageProvider(MessageType.CodeError, "Demo Error");
 			
 			errorDistributer.GetMessage(errorMessage);
 			receiver.NoMessagesAvailable();
 		}
 			
+		[Test()]
+		public void CheckErrorHandlerWithWrongDistributerFilterOnly ()
+		{
+			MessageTypeFilter messageFilter = new MessageTypeFilter(MessageType.Error);
+			MessageDistributer errorDistributer = new MessageDistributer(messageFilter);
+			
+			ErrorReceiverStub receiver = new ErrorReceiverStub();
+			errorDistributer.AddSubscription(receiver);
+			// The subscription has no filter, so only the distributer's can hold CodeError back.
+			MessageProvider errorMessage = new MessageProvider(MessageType.CodeError, "Demo Error");
+			
+			errorDistributer.GetMessage(errorMessage);
+			receiver.NoMessagesAvailable();
+		}
+		
 		[Test()]
 		[ExpectedException(typeof(NotSupportedException))]
 		public void CheckNoReceiverRegistered ()
